A season tile that has played its completion reveal can later show a season with parts missing. The bonus icon the reveal did not need stays fully transparent, and a reveal cut short leaves standings, texts and wreath invisible. Filling a tile with a season should always make its content visible, whatever the tile animated before. Tiles that never played a reveal should look exactly as they do now.

SetText promises that a reused tile keeps nothing from an earlier season, but it only keeps that promise for texts and enabled flags. SeasonCompleteCoroutine also changes the alpha of the standing, the wreath, their shadows, the two lower texts and both bonus icons, pushing all eight to 0 before it fades things back in. Nothing in SetText undoes that, so enabling an image or assigning a string can have no visible effect.

Two inputs show it. First, a tile plays the reveal for a season whose bonus is unlocked, and is then given a completed season whose bonus is not. Today BonusIncompleteIcon is enabled but still sits at alpha 0, so the player sees no bonus icon at all; afterwards it is at alpha 1. Second, a reveal is stopped just after it begins, and the tile is then given an IN_PROGRESS season. Today the standing text is assigned at alpha 0 and cannot be read; afterwards it is at 1 and its shadow at 0.5.

I could avoid zeroing the unused bonus icon inside the coroutine, but that covers only the first case and leaves an interrupted reveal broken. Restoring at the end of the coroutine fails for the same reason, because a stopped coroutine never gets there. SetText is the point where the tile is declared to show something new, so the restoring belongs there. Setting the colour alone is not enough either: a tween still in flight would overwrite it on its next update, so each part's tweens are cancelled first. If the coroutine itself is still running, its later fades head for the same visible values, so they do no harm.

I don't want to force alphas on every call, since a tile that never animated may have its own values set up in the scene. A private flag, raised once the reveal has started its zeroing tweens and cleared when SetText restores, keeps those tiles untouched. Year stays out of it: the reveal only fades it towards 1 and never hides it here. The shadows go back to half alpha rather than full, so they remain shadows.

One consequence is noticeable to a caller: calling SetText in the middle of a reveal now snaps the tile to its finished look instead of letting the fades play on. The dashboard compares a tile's YearNumber with a season's Year, and SetText is what fills that number, so SetText probably runs before the reveal starts; it is still worth checking that nothing refreshes the tile straight after starting it. A test should pin down the swapped bonus icon, an interrupted reveal followed by SetText, and a never-animated tile whose custom alphas survive SetText unchanged.

@@ -38,6 +38,10 @@
 	private Text RestartsLeft;
 	private Season currentSeason;
 	private Navigation explicitNavigation;
+	/// <summary>
+	/// Set once SeasonCompleteCoroutine has changed the alphas, and cleared when SetText restores them.
+	/// </summary>
+	private bool alphasChangedByReveal = false;
 
 	#endregion
 
@@ -61,12 +65,45 @@
 	}
 
 	/// <summary>
-	/// Every status branch sets the lock icon, all four texts and all four images, so a reused tile
-	/// keeps nothing from an earlier season.
+	/// Undoes what a finished or interrupted reveal left behind. Tiles that never played one keep
+	/// the alphas they have in the scene.
+	/// </summary>
+	private void RestoreAlphasAfterReveal()
+	{
+		if(!alphasChangedByReveal)
+		{
+			return;
+		}
+
+		RestoreAlpha(OverallStanding, 1f);
+		RestoreAlpha(WreathImage, 1f);
+		// Shadows rest at half alpha, as at the end of the reveal.
+		RestoreAlpha(OverallStandingShadow, 0.5f);
+		RestoreAlpha(WreathImageShadow, 0.5f);
+		RestoreAlpha(StageWins, 1f);
+		RestoreAlpha(RestartsLeft, 1f);
+		RestoreAlpha(BonusCompleteIcon, 1f);
+		RestoreAlpha(BonusIncompleteIcon, 1f);
+		alphasChangedByReveal = false;
+	}
+
+	private void RestoreAlpha(Graphic graphic, float alpha)
+	{
+		// A tween still running would overwrite the restored value on its next update.
+		LeanTween.cancel(graphic.gameObject);
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+	}
+
+	/// <summary>
+	/// Every status branch sets the lock icon, all four texts and all four images, and alphas left
+	/// by a reveal are restored first, so a reused tile keeps nothing from an earlier season.
 	/// </summary>
 	public void SetText(Season season)
 	{
 		currentSeason = season;
+		RestoreAlphasAfterReveal();
 		YearNumber =  season.Year;
 
 		Year.text = season.Year.ToString();
@@ -229,6 +266,8 @@
 			LeanTween.alphaText(RestartsLeft.rectTransform, 0, 0);
 			LeanTween.alpha(BonusCompleteIcon.rectTransform, 0, 0);
 			LeanTween.alpha(BonusIncompleteIcon.rectTransform, 0, 0);
+			// The bonus icon that does not apply is never faded back in, so SetText has to restore it.
+			alphasChangedByReveal = true;
 
 		//animate all possibilities
 			LeanTween.alphaText(Year.rectTransform, 1, 0.5f);
